Blanks around the address on the forgot-password popup, such as the trailing space a phone keyboard leaves after a suggestion, count as part of it. They are validated, trigger a fresh validation and go out with the request, and a field holding only blanks is treated as an entered address. Leading and trailing blanks should have no effect on validation or on the address sent, and a blank-only field should count as empty. The email-sent popup should also always show the address the request was made for, even if the field changes meanwhile. The typed text itself should stay untouched.

The validation pipeline starts from the raw Email property: every change notification is mapped to Email exactly as it stands, and DistinctUntilChanged compares those raw strings. The command then reads Email directly for the service call and reads it once more when it builds the navigation model for the email-sent popup. Nothing in between decides what the address actually is, so any stray blank in the field is carried all the way through.

That matters on a phone, where a keyboard suggestion or a paste easily leaves a space at the end. What happens to such a value depends on the email pattern. If the pattern is strict about its ends, which is probable, the user sees an error for an address that looks right. If it is lenient, the blank goes to the member service with the request. Neither is useful, because blanks at the ends are never a meaningful part of what the user means to enter here.

The second read of Email in the command is a related gap. The service call is awaited, and the popup model is built from whatever the property holds afterwards. If the field can still be edited while the request is running, the confirmation may name an address that no request was made for. I have not checked whether the view blocks input while IsLoading is true, but the view model should not depend on that. It should settle on one address when the command starts and use it for both the request and the confirmation.

So I want a single definition of the address to use: the entered text without surrounding blanks, or an empty string when there is no text. The pipeline and the command both go through it, so what was validated and what is sent follow the same rule. Trimming separately at each point of use would work today, but the rules could drift apart. Null needs an answer as well, since a string property can be set to null, and folding it into the empty string gives the pipeline one form of "nothing entered".

The obvious alternative is to trim in the Email setter. I decide against it because Email is presumably bound to the text field, and rewriting the value while someone is typing can move the cursor or swallow a space they have just typed. It would also change what anything reading Email gets back. Leaving the property raw and normalizing only where the address is interpreted avoids both, and ForgotPasswordPopup, which is built on this view model, keeps the same members to work with.

In the pipeline, the trimming belongs in the Select, ahead of DistinctUntilChanged. Take "a@b" followed by a typed space. At present the second value is "a@b ", which differs from the first, so the status falls back to NotValidated and the 500 ms wait begins again. With the trimmed value both notifications yield "a@b", the second is dropped, and the status stays as it was. That is safe only because the command trims too: a Success reached for "a@b" would still describe exactly the string being sent.

A field holding three spaces shows the other case. Today it arrives as a non-empty string and is checked as though an address had been entered. Normalized, it becomes an empty string, which the existing filter drops before validation, so the status stays at NotValidated, just as it does for a cleared field. Blanks inside the address, as in "a @b", are left alone on purpose: the pattern should judge those, and silently joining the parts would be guessing at what the user meant.

Tests should pin down that adding a trailing space to a validated address leaves the status unchanged, that a blank-only value never leaves NotValidated, and that the service receives the trimmed string while Email keeps the typed one. A further test should hold the service call open, change Email from "a@b" to "a@bc", then complete the call successfully. The navigation model receives "a@bc" today and should carry "a@b". The comments that describe the pipeline and the command need to state the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Lets a popup user request a password reset by email. Typing into Email drives a reactive
  * pipeline that sets EmailAddressValidationStatus, and that status decides whether
- * ResetPasswordCommand may run. Running the command sends the entered address to the member
- * service, then either shows an error toast or closes this popup and opens the email-sent popup
- * with the same address. The email subscription stays active until Dispose is called.
+ * ResetPasswordCommand may run. Blanks around the address are ignored, both when validating and
+ * when sending, while Email itself keeps the text as typed. Running the command sends the address
+ * to the member service, then either shows an error toast or closes this popup and opens the
+ * email-sent popup with the address that was sent. The email subscription stays active until
+ * Dispose is called.
  */
 using System;
 using System.Reactive.Linq;
@@ -96,12 +98,14 @@
         // The command may run only while the latest validation result is Success.
         ResetPasswordCommand = new AsyncRelayCommand(OnResetPasswordCommandAsync, () => CanResetPassword);
 
-        // Each distinct new Email resets the status to NotValidated at once. Only after 500 ms
+        // Each distinct new address resets the status to NotValidated at once. Only after 500 ms
         // with no further changes is a non-empty value checked, passing through Validating to
         // Success or Error. Typing "a@b" and then clearing the field leaves the status at
-        // NotValidated, because the empty value is filtered out before validation.
+        // NotValidated, because the empty value is filtered out before validation. Addresses are
+        // compared without surrounding blanks, so adding a space after "a@b" changes nothing, and
+        // a field that holds only blanks counts as empty.
         _emailChangedSubscription = this.GetPropertyChangedObservable(nameof(Email))
-                                        .Select(_ => Email)
+                                        .Select(_ => NormalizeEmail(Email))
                                         .DistinctUntilChanged()
                                         .Do(_ => EmailAddressValidationStatus = ValidationState.NotValidated)
                                         .Throttle(TimeSpan.FromMilliseconds(500))
@@ -112,12 +116,25 @@
                                                                                                : ValidationState.Error);
     }
 
+    /// <summary>
+    /// Returns the address meant by the entered text: the text without surrounding blanks, or an
+    /// empty string when nothing has been entered. Blanks inside the text are kept, so that
+    /// validation can judge them.
+    /// </summary>
+    private static string NormalizeEmail(string email)
+    {
+        return email?.Trim() ?? string.Empty;
+    }
+
     private async Task OnResetPasswordCommandAsync()
     {
+        // Read once, because Email may change while the service call is running.
+        var requestedEmail = NormalizeEmail(Email);
+
         // IsLoading covers only the service call and is set back to false before either outcome is
         // handled.
         IsLoading = true;
-        var successfulReset = await _solbeLioMemberService.ResendForgotPasswordAsync(Email, _cancellationToken);
+        var successfulReset = await _solbeLioMemberService.ResendForgotPasswordAsync(requestedEmail, _cancellationToken);
         IsLoading = false;
 
         if (!successfulReset)
@@ -134,10 +151,10 @@
         }
         else
         {
-            // This popup is closed first, and the email-sent popup then receives the address
-            // entered here.
+            // This popup is closed first, and the email-sent popup then receives the address the
+            // request was made for, even if Email has changed since.
             OnClosePopupCommand();
-            await _popupService.ShowPopupAsync<ResetPasswordEmailSentViewModel, EmailSentNavigationModel>(new EmailSentNavigationModel(Email));
+            await _popupService.ShowPopupAsync<ResetPasswordEmailSentViewModel, EmailSentNavigationModel>(new EmailSentNavigationModel(requestedEmail));
         }
     }
 
